The store panel tests never buy a product that costs bucks with bucks: the only Spins5 click in them is made with coins, which cannot pay for it. They also give a hand-picked 1600 coins, so nothing ties a purchase to the listed price. A regression in charging bucks from the panel, or an off-by-one in the affordability check, could go unnoticed.

Cover both: bucks products bought from the panel with exactly the price, and a purchase refused when the player is one coin short. The existing checks should all stay, and opening the panel should not be spelled out again in every test.

The panel tests click a product's button by sending HandleBuyClick, which is the closest thing here to what a player does. The first of them adds 1600 coins and clicks the third button in the panel, Resurrects3, so the coin side has a purchase. Spins5 costs bucks, and its click is made with 1600 coins in hand, to show that coins don't pay for it. That leaves the success path for bucks without a click from the panel in these tests.

The second gap is the limit. The amount of 1600 is written by hand and is not derived from the price, so it does not say what should happen at the price itself or just under it. A check that demands more than the price, or one that lets the player through one coin short, is the ordinary mistake in this kind of comparison. Each direction needs its own case, because a wallet that holds exactly the price catches the first and a wallet one below it catches the second.

For bucks I want one test that buys two products in a row. It reads the prices of Spins5 and Coins1000 from the store, adds their sum in bucks, and clicks Spins5 first. If the prices were 8 and 10, the player would start with 18 bucks, hold 10 after the spins and 0 after the coins. The second click then happens with exactly the price in the wallet, which pins the limit without a separate setup. It also shows that the first click charges its own product's price: a wrong charge would leave something other than 10.

Coins1000 is a useful second product because it is paid in one currency and gives another. After the Spins5 click I expect five spins and still no coins, and after the Coins1000 click a thousand coins and no bucks. A mix-up between the currency used and the currency awarded would break one of those counts. I also check that the offerwall panel is not the current menu at the end, since that is where a refused purchase leads.

The refusal case uses Resurrects3, which is paid in coins. With a price of 1500, say, the test gives 1499 coins, clicks, and expects 1499 coins, no resurrects and the offerwall panel as the current menu. I keep it apart from the bucks test: once the offerwall opens, the store's buttons may no longer be active, and whether they still take messages is something I would rather not rest a test on.

I read the prices through GetProduct and GetCurrentPrice and do not write them as numbers. The price list may be downloaded or bundled and may have a sale on, so a fixed number could fail for reasons that have nothing to do with the panel. The trade-off is that these tests don't say what the price should be, only that the panel charges what the store quotes, and that is the behaviour I am after.

Two more panel tests would also mean two more copies of the same opening sequence: open the store panel, run five frames, collect the ProductButton components from the store menu. Three tests already spell that out, so I move it into one small helper that returns the buttons, and the three tests use it too. It makes the same calls in the same order with the same five frames, so what those tests check stays as it is, including the list of product keys and their order.

In the new tests I pick buttons by product key, not by index. The order of the panel already has its own check against the list of keys, and a purchase test should not fail just because a product moves. Single also fails loudly if a product is missing or listed twice, which suits a store whose item list is static. Both new tests start from NewUser and end with the check for exceptions, as the neighbouring Spins5 test appears to need as well.

@@ -8,6 +8,14 @@
 	public void Dispose() { CollectionTests.Clean(); }
 
 	static int Count(InventoryManager.ComsumableType t) { return InventoryManager.instance.GetItemCount(t); }
+
+	// Opens the store panel and gives its product buttons, in the order shown.
+	static ProductButton[] OpenStore()
+	{
+		MenuManager.Instance.OpenStorePanel();
+		EngineHost.Frames(5);
+		return MenuManager.Instance.storeMenu.GetComponentsInChildren<ProductButton>();
+	}
 
 	// The store's item list is static: a new start in this process begins without the last one's.
 	static void NewUser()
@@ -21,9 +29,7 @@
 	{
 		NewUser();
 		Assert.IsType<RunnerStoreManager>(StoreManager.instance);
-		MenuManager.Instance.OpenStorePanel();
-		EngineHost.Frames(5);
-		ProductButton[] buttons = MenuManager.Instance.storeMenu.GetComponentsInChildren<ProductButton>();
+		ProductButton[] buttons = OpenStore();
 		Assert.Equal(new[] { "Coins1000", "Spins5", "Resurrects3", "Bucks20", "BeginnerBundle" }, buttons.Select(b => b.product.productKey).ToArray());
 		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Coins, 1600, InventoryManager.TransactionType.Earned);
 		buttons[2].SendMessage("HandleBuyClick");
@@ -73,9 +79,7 @@
 	public void AProductIsPaidAndPricedInItsOwnCurrency()
 	{
 		NewUser();
-		MenuManager.Instance.OpenStorePanel();
-		EngineHost.Frames(5);
-		ProductButton spins = MenuManager.Instance.storeMenu.GetComponentsInChildren<ProductButton>()[1];
+		ProductButton spins = OpenStore()[1];
 		// Spins5 costs bucks: coins don't pay for it, and its price shows unaffordable.
 		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Coins, 1600, InventoryManager.TransactionType.Earned);
 		spins.SendMessage("HandleBuyClick");
@@ -87,6 +91,40 @@
 	}
 
 	[Fact]
+	public void ProductsPaidInBucksAreBoughtFromThePanelAtTheirExactPrice()
+	{
+		NewUser();
+		ProductButton[] buttons = OpenStore();
+		int spinsPrice = StoreManager.instance.GetProduct("Spins5").GetCurrentPrice();
+		int coinsPrice = StoreManager.instance.GetProduct("Coins1000").GetCurrentPrice();
+		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Bucks, spinsPrice + coinsPrice, InventoryManager.TransactionType.IAP);
+		buttons.Single(b => b.product.productKey == "Spins5").SendMessage("HandleBuyClick");
+		Assert.Equal(5, Count(InventoryManager.ComsumableType.Spins));
+		Assert.Equal(0, Count(InventoryManager.ComsumableType.Coins));
+		Assert.Equal(coinsPrice, Count(InventoryManager.ComsumableType.Bucks));
+		// The bucks left are exactly the next product's price: that is enough.
+		buttons.Single(b => b.product.productKey == "Coins1000").SendMessage("HandleBuyClick");
+		Assert.Equal(1000, Count(InventoryManager.ComsumableType.Coins));
+		Assert.Equal(0, Count(InventoryManager.ComsumableType.Bucks));
+		Assert.NotSame(MenuManager.Instance.offerwallPanel, MenuManager.Instance.currentMenu);
+		TestSetup.NoExceptions();
+	}
+
+	[Fact]
+	public void OneCoinShortOfThePriceBuysNothing()
+	{
+		NewUser();
+		ProductButton[] buttons = OpenStore();
+		int coins = StoreManager.instance.GetProduct("Resurrects3").GetCurrentPrice() - 1;
+		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Coins, coins, InventoryManager.TransactionType.Earned);
+		buttons.Single(b => b.product.productKey == "Resurrects3").SendMessage("HandleBuyClick");
+		Assert.Equal(coins, Count(InventoryManager.ComsumableType.Coins));
+		Assert.Equal(0, Count(InventoryManager.ComsumableType.Resurrects));
+		Assert.Same(MenuManager.Instance.offerwallPanel, MenuManager.Instance.currentMenu);
+		TestSetup.NoExceptions();
+	}
+
+	[Fact]
 	public void ANewStartListsEachProductOnce()
 	{
 		NewUser();
@@ -94,9 +132,7 @@
 		// The next start (same process, the list not cleared by hand) loads the products again: the panel shows each once.
 		CollectionTests.NewUser(1);
 		Assert.Equal(products, StoreManager.instance.GetStoreItems().Count);
-		MenuManager.Instance.OpenStorePanel();
-		EngineHost.Frames(5);
-		Assert.Equal(new[] { "Coins1000", "Spins5", "Resurrects3", "Bucks20", "BeginnerBundle" }, MenuManager.Instance.storeMenu.GetComponentsInChildren<ProductButton>().Select(b => b.product.productKey).ToArray());
+		Assert.Equal(new[] { "Coins1000", "Spins5", "Resurrects3", "Bucks20", "BeginnerBundle" }, OpenStore().Select(b => b.product.productKey).ToArray());
 		TestSetup.NoExceptions();
 	}
 }
